The shop screen's culling code is harder to follow than the job it does. The visibility test and the item lookups are written out twice in one method, locals named as heights actually hold half heights, and whether already active items get displayed again depends on a field that one method sets and another quietly clears. Please simplify this so each rule is stated once and a forced pass is evident where it is requested. What players see must not change: the same items are hidden and displayed, in the same order, on enabling and on scrolling.

The culling method does two things in sequence. It walks all the shop items, hides the off-screen ones that are still active in the hierarchy and notes the indexes of the visible ones. It then walks those indexes and displays the items that need it. The sequence is sound, but the way it is written makes a small rule look like a large one.

The first source of noise is the index list. Because the first loop remembers only numbers, the second loop has to go back to the array, fetch the RectTransform again, compute visibility again and cast again, in nearly the same words as the first loop. A reader has to compare the two blocks to discover that the only real difference is which of OnHide and OnDisplay is called, and under what condition.

The second source is onEnableDeactivation. OnEnable sets it to true and immediately calls the culling method, which reads it in the second loop and sets it back to false at the end. That is an argument passed through a field. The Vector2 that the method formally accepts is never read, and OnEnable has to supply Vector2.zero just to satisfy the listener signature. So the parameter that exists means nothing, and the one that matters is invisible at the call.

I want the forced pass to be a real parameter. TryDeactivateScreenElements takes a bool named displayActiveItems, OnEnable passes true, and a small OnScrollChanged method with the Vector2 signature passes false. The field then has no purpose and goes away, together with its comment. The register and unregister methods both have to name OnScrollChanged, since a mismatch there would leave the listener attached after the object is destroyed.

I considered a lambda for the scroll listener instead of a named method. It would be shorter at registration, but RemoveListener needs the same delegate, so I would have to keep the lambda in a field, which swaps one piece of state for another. A named method fits the existing pair of registration methods and needs nothing stored.

For the loops, I collect the visible items themselves rather than their indexes. The list stays a list of UIRefreshableItem, the element type of the array, and the cast to UIShopVisualItem stays beside the call that needs it. The present code tolerates an entry that is not a UIShopVisualItem by checking the cast for null, and I keep that check in both loops. Narrowing the serialized array to the derived type would remove the casts entirely, but it touches how the Inspector references are declared, and I would have to check the prefab before trusting that. It is not worth the risk for a readability change.

It is tempting to merge everything into one loop, or to drop the second visibility test as redundant. I do neither. Today every hide happens before any display, and a single loop would interleave them. The second test also runs after those hides and after earlier displays, so it can in principle see positions that have moved since the first one. Whether OnHide or OnDisplay ever shifts the layout immediately is something I would have to check in the items, so I keep the repeat and give it a short comment explaining why it is there.

The visibility method itself carries a smaller repetition. It computes the same scaled half height for the item and for the viewport, and stores the results in locals called itemHeight and viewportHeight, although both are multiplied by 0.5f. I move that formula into one helper called GetWorldHalfHeight and name the locals for what they hold. The method also takes the shop item directly and fetches its RectTransform inside, so neither loop has to repeat that lookup.

I keep the two comparisons in their present form, one for wholly above and one for wholly below, and return true when neither holds. Folding them into a single absolute distance against the sum of the half heights would be more compact, but it rearranges the floating point arithmetic and could change the answer for an item sitting exactly on the edge. Keeping the same operands and the same strict comparisons avoids that question, and it matches the wording of the existing comment.

Take a scroll event at scale 1 with the viewport at y 0 and height 100, so its top is at 50. An active item at y 100 with height 40 has its bottom at 80, and since 80 is greater than 50 it is off screen. An inactive item at y 60 with height 40 has its bottom at 40 and its top at 80, so it is visible. The present code hides the first, records the index of the second, looks it up again, finds it inactive and displays it. The new code hides the first, collects the second, finds it inactive, tests it again and displays it. The calls and their order are the same.

Now suppose the item at y 60 is already active. When the screen is enabled, the present code displays it because the field is true, and the new code displays it because displayActiveItems is true. On the next scroll event the field has been cleared, so the present code leaves the item alone, and the new code does the same because OnScrollChanged passes false. An item at y 70 with height 40 has its bottom at exactly 50. The comparison is strict, so it counts as visible both before and after.

There are two corner cases where the lifetime of the field matters. If a call inside the forced pass throws, the field stays true today and the next scroll event becomes a forced pass as well; with a parameter nothing is left over. If an OnDisplay call were to change the scroll position synchronously, the nested pass would currently inherit the forced mode and clear it for the outer one. With a parameter each pass keeps its own mode. I expect neither to occur in ordinary use, and in both the new behaviour is the one the code appears to intend.

Nothing outside this class needs to follow. The screens manager calls Init with the tutorial data, and another place fetches this component by its type; the method, the field and the visibility test I am changing are all private. The comment above the culling method does need rewording, because it speaks of recorded indexes and of running right after OnEnable, and it should now explain what the parameter does. The comment above the visibility test describes the geometry, which stays as it is.

A test should pin down the calls rather than the structure. With items above, inside, below and exactly touching the viewport, enabling the screen should call OnDisplay once on each visible item, including active ones, and OnHide on each active off-screen one, with all the hides first. A following scroll that moves nothing should call neither, provided the displayed items are active and the hidden ones inactive. After the object is destroyed, a scroll change should no longer reach the culling code, which guards the pairing of the listener.

@@ -56,12 +56,6 @@
     [SerializeField, Required]
     private CanvasScaler canvasScaler;
 
-    /// <summary>
-    /// Set by OnEnable and cleared at the end of the next culling pass, so that one pass calls
-    /// OnDisplay on every visible item, even items already active.
-    /// </summary>
-    private bool onEnableDeactivation;
-
     #endregion
 
     #region BASE
@@ -96,9 +90,7 @@
 
         worldElements.SetActive(true);
 
-        onEnableDeactivation = true;
-
-        TryDeactivateScreenElements(Vector2.zero);
+        TryDeactivateScreenElements(true);
     }
 
     protected override void OnDisable()
@@ -151,60 +143,57 @@
 
     private void RegisterDelegates()
     {
-        scrollRect.onValueChanged.AddListener(TryDeactivateScreenElements);
+        scrollRect.onValueChanged.AddListener(OnScrollChanged);
     }
 
     private void UnregisterDelegates()
     {
-        scrollRect.onValueChanged.RemoveListener(TryDeactivateScreenElements);
+        scrollRect.onValueChanged.RemoveListener(OnScrollChanged);
+    }
+
+    private void OnScrollChanged(Vector2 pos)
+    {
+        TryDeactivateScreenElements(false);
     }
 
     #endregion
 
     /// <summary>
     /// Works in two passes over shopItems. The first calls OnHide on each off-screen item that is
-    /// still active in the hierarchy and records the indexes of visible items. The second calls
-    /// OnDisplay on a visible item only right after OnEnable or when its GameObject is inactive, so
-    /// an item that is already showing is not displayed again on every scroll event.
+    /// still active in the hierarchy and collects the visible items. The second calls OnDisplay on
+    /// a visible item whose GameObject is inactive, so an item that is already showing is not
+    /// displayed again on every scroll event. When displayActiveItems is true, as on enabling the
+    /// screen, the second pass calls OnDisplay on every visible item, even items already active.
     /// </summary>
-    private void TryDeactivateScreenElements(Vector2 pos)
+    private void TryDeactivateScreenElements(bool displayActiveItems)
     {
         var viewport = scrollRect.GetComponent<RectTransform>();
 
-        var activeIndexes = new List<int>();
-        for (int i = 0; i < shopItems.Length; i++)
-        {
-            var item = shopItems[i].GetComponent<RectTransform>();
-            var displayed = IsVisibleInViewport(item, viewport);
-
-            var uiItem = (shopItems[i] as UIShopVisualItem);
-            if (!displayed && uiItem != null && shopItems[i].gameObject.activeInHierarchy)
+        var visibleItems = new List<UIRefreshableItem>();
+        foreach (var shopItem in shopItems)
+        {
+            var uiItem = shopItem as UIShopVisualItem;
+            if (IsVisibleInViewport(shopItem, viewport))
+            {
+                visibleItems.Add(shopItem);
+            }
+            else if (uiItem != null && shopItem.gameObject.activeInHierarchy)
             {
                 uiItem.OnHide();
             }
-            else if (displayed)
+        }
+
+        foreach (var shopItem in visibleItems)
+        {
+            var uiItem = shopItem as UIShopVisualItem;
+            var needsDisplay = displayActiveItems || !shopItem.gameObject.activeInHierarchy;
+
+            // Earlier OnHide and OnDisplay calls may have moved the item, so it is tested again.
+            if (needsDisplay && uiItem != null && IsVisibleInViewport(shopItem, viewport))
             {
-                activeIndexes.Add(i);
+                uiItem.OnDisplay();
             }
         }
-
-        for (int i = 0; i < activeIndexes.Count; i++)
-        {
-            var activeIndex = activeIndexes[i];
-            var item = shopItems[activeIndex].GetComponent<RectTransform>();
-            var displayed = IsVisibleInViewport(item, viewport);
-
-            var uiItem = (shopItems[activeIndex] as UIShopVisualItem);
-            if (displayed && uiItem != null)
-            {
-                if (onEnableDeactivation || !shopItems[activeIndex].gameObject.activeInHierarchy)
-                {
-                    uiItem.OnDisplay();
-                }
-            }
-        }
-
-        onEnableDeactivation = false;
     }
 
     /// <summary>
@@ -214,22 +203,21 @@
     /// Example at scale 1: an item at y 100 with height 40 spans 80 to 120, and a viewport at y 0
     /// with height 100 spans -50 to 50. Because 80 &gt; 50, the result is false.
     /// </summary>
-    private bool IsVisibleInViewport(RectTransform target, RectTransform viewport)
-    {
-        float itemHeight = target.rect.height * canvasScaler.transform.lossyScale.y * 0.5f;
-        float viewportHeight = viewport.rect.height * canvasScaler.transform.lossyScale.y * 0.5f;
-
-        if (target.position.y - itemHeight > viewport.position.y + viewportHeight)
-        {
-            return false;
-        }
-
-        if (target.position.y + itemHeight < viewport.position.y - viewportHeight)
-        {
-            return false;
-        }
-
-        return true;
+    private bool IsVisibleInViewport(UIRefreshableItem shopItem, RectTransform viewport)
+    {
+        var item = shopItem.GetComponent<RectTransform>();
+        float itemHalfHeight = GetWorldHalfHeight(item);
+        float viewportHalfHeight = GetWorldHalfHeight(viewport);
+
+        bool isAbove = item.position.y - itemHalfHeight > viewport.position.y + viewportHalfHeight;
+        bool isBelow = item.position.y + itemHalfHeight < viewport.position.y - viewportHalfHeight;
+
+        return !isAbove && !isBelow;
+    }
+
+    private float GetWorldHalfHeight(RectTransform rectTransform)
+    {
+        return rectTransform.rect.height * canvasScaler.transform.lossyScale.y * 0.5f;
     }
 
     #endregion
